Tracks with very long display names cannot be filed in the archive. The name we build for the target file has no upper bound, so it can exceed the 255 characters the file system allows for one name, and the copy or move then fails. A name that just fits can also become too long once a number is added because of a collision. Long names should be shortened at the end so that the whole file name always fits, with the number and the extension kept intact. Names that fit today must come out exactly as before.

Dateiname turns a display name into a file name by replacing invalid characters, trimming, falling back to "Unbenannt" and then returning name + Endung. Nothing in that sequence looks at how long the result is. A display name is free text, often a track title, and free text has no natural bound. A file name does: NTFS accepts 255 UTF-16 characters for one path component, and that is the same unit string.Length counts.

With a display name of 300 times the letter a, the present code returns 300 letters plus ".gpx", which is 304 characters. No such file can be created. The failure does not show up here, though. FreierPfad asks gibtEsDie whether the path is taken, and the drop handling in the main window passes System.IO.File.Exists for that. File.Exists answers false for a path that is too long, so the impossible path is reported as free and returned, and the copy or move that follows runs into the error.

The second case is less obvious and probably the more common one. A name of 250 characters gives 254 with the extension, which is valid. If that file already exists in the target folder, the first candidate in the loop is the same stem plus " (2)" plus ".gpx", which is 258 characters. So a track that sits happily in one archive folder cannot be dropped into another folder holding a track of the same name. The numbering is there to make a drop succeed without overwriting anything, and here it is exactly what makes the drop fail.

This tells me the limit cannot be applied in Dateiname alone. If I cut the finished name to 255 and let FreierPfad go on appending to the stem, every long name would break on its first collision. The room for the name depends on what follows it: 251 characters without a suffix, 247 with " (2)", and 216 with the fallback, where a blank, two parentheses and 32 hex digits take 35 characters. The name has to give way, while the suffix and the extension stay whole, because the suffix makes the path free and the extension makes the file a track.

I therefore put the assembly in one place, a private overload of Dateiname that takes the suffix and works out the remaining room. The public Dateiname calls it with an empty suffix, and FreierPfad calls it with the number or the GUID. The public signatures stay as they are. An optional parameter on the public method would also work for direct calls, but it would break anyone who passes Dateiname as a Func<string, string>, and it would expose a detail that only the numbering needs.

The cost is that each candidate cleans the display name again, where the present loop reuses a stem computed once. That happens only after a collision, and each round also asks gibtEsDie, which for the real caller means a trip to the disk. A few passes over a short string do not matter next to that, and in return the local variables for the name and its stem disappear from FreierPfad.

For names that fit, the result must be identical. The helper that shortens returns the string untouched as soon as its length is within the room, so "Runde" still gives "Runde.gpx", then "Runde (2).gpx", then "Runde (3).gpx". Today the stem comes from Path.GetFileNameWithoutExtension on a name that has just had ".gpx" attached, which gives back the cleaned name. Joining cleaned name, suffix and extension directly yields the same text.

For the long examples the new lines give this. The 300 letters become 251 letters plus ".gpx", exactly 255. The 250-character name still gives 254 as long as its path is free. When it is taken, the stem shrinks to 247, and with " (2)" and ".gpx" the candidate is 255 characters and still ends in "(2).gpx". Once the count reaches two digits the suffix is one character longer and the stem gives up one more.

Cutting at a fixed index raises a few questions of its own. Characters outside the basic plane, such as most emoji, take two chars, and a cut between them would leave half a pair in the file name. I check with char.IsSurrogatePair at the last kept position and step back by one if the cut would fall inside a pair. The index after it always exists, because the helper has already established that the name is longer than the room. Combined sequences made of several code points can still lose their tail, but what remains is valid text, and I do not think a full segmentation into text elements is worth it here.

The cut can also land right after a blank or a dot that was harmless inside the name. The existing cleaning makes sure a file name never ends in "..gpx", and shortening must not bring that back, so the shortened name is trimmed of blanks and dots at its end. In a freak case, say 260 dots followed by a letter, nothing is left after that trim. The same fallback word has to apply then, so "Unbenannt" moves into a constant used in both spots instead of being written twice.

Two different long titles can now collapse to the same shortened name, for instance when they differ only in character 280. That is safe, because the question whether a path is free is asked about the shortened path. The second track simply gets " (2)". Nothing is overwritten, which is the promise the summary of FreierPfad makes, and I extend that summary to say that it is the name that gives way and not the number.

I leave two limits alone. The total length of a path including its folders is a separate matter and depends on the system and on where the archive lies; this method shapes only the last component. Some file systems on other platforms count 255 bytes rather than characters, so a long title full of umlauts could still be too long there. Counting bytes everywhere would needlessly shorten names that work on NTFS today, and the window this serves is probably used on Windows.

Tests should pin down the boundaries. A name of 251 characters passes through unchanged and one of 252 loses its last character, both giving 255. With the plain path reported as taken, a 250-character name yields a 255-character file name ending in " (2).gpx". A delegate that always answers true should give a GUID name of at most 255. An emoji straddling position 251 must vanish whole, a dot or blank at the cut must not survive, and a name that shortens to nothing but dots must give "Unbenannt.gpx". A short name with a collision belongs there too, as proof that ordinary tracks are named as before.

@@ -8,6 +8,8 @@
     /// Kopieren, Strg+Ziehen verschiebt – wie im Explorer. Nur GPX, denn
     /// der Ordner ist ein GPX-Archiv, und nie über etwas hinweg: ein
     /// Ziel mit gleichem Namen wird umbenannt, nicht gelöscht.
+    /// Überlange Namen werden gekürzt, damit die Ablage nicht an
+    /// der Grenze des Dateisystems scheitert.
     /// Reine Logik, von der Oberfläche getrennt.
     /// </summary>
     public enum ArchivAktion
@@ -52,11 +54,33 @@
         public const string Endung = ".gpx";
 
         /// <summary>
+        /// Längster Dateiname, den das Dateisystem für einen einzelnen
+        /// Namen annimmt – mit Zusatz und Endung, ohne Ordner.
+        /// </summary>
+        private const int MaxLaenge = 255;
+
+        /// <summary>
+        /// Name für einen Track, von dessen Anzeigenamen nichts
+        /// Brauchbares übrig bleibt.
+        /// </summary>
+        private const string Ersatzname = "Unbenannt";
+
+        /// <summary>
         /// Dateiname im Archiv aus dem Anzeigenamen: nur Endung
         /// ergänzen und ungültige Zeichen abwehren, ohne Namen
         /// anzutasten – Groß/Klein im Anzeigenamen bleibt, wie er ist.
+        /// Nur was den Dateinamen über 255 Zeichen brächte, fällt am
+        /// Ende des Namens weg.
         /// </summary>
-        public static string Dateiname(string anzeigename)
+        public static string Dateiname(string anzeigename) =>
+            Dateiname(anzeigename, "");
+
+        /// <summary>
+        /// Dateiname mit einem Zusatz zwischen Name und Endung, etwa
+        /// " (2)". Reicht der Platz nicht, weicht der Name: Zusatz und
+        /// Endung bleiben immer vollständig.
+        /// </summary>
+        private static string Dateiname(string anzeigename, string zusatz)
         {
             string name = (anzeigename ?? "").Trim();
             // Characters invalid in file names on this platform become '_'; on Windows " Alpen:
@@ -67,36 +91,55 @@
             // becomes "Unbenannt".
             name = name.Trim().TrimEnd('.');
             if (name.Length == 0)
-                name = "Unbenannt";
-            return name + Endung;
+                name = Ersatzname;
+            // The room left for the name: 251 characters without a suffix, 247 with " (2)".
+            int platz = MaxLaenge - zusatz.Length - Endung.Length;
+            return Gekuerzt(name, platz) + zusatz + Endung;
+        }
+
+        /// <summary>
+        /// Kürzt einen Namen am Ende auf den vorhandenen Platz. Was
+        /// hineinpasst, kommt unverändert zurück.
+        /// </summary>
+        private static string Gekuerzt(string name, int platz)
+        {
+            if (name.Length <= platz)
+                return name;
+            // An emoji takes two chars; if the cut would split such a pair, it is dropped whole.
+            if (char.IsSurrogatePair(name, platz - 1))
+                platz--;
+            // The cut can leave a space or dot at the end that was harmless inside the name.
+            name = name.Substring(0, platz).TrimEnd(' ', '.');
+            return name.Length == 0 ? Ersatzname : name;
         }
 
         /// <summary>
         /// Freier Pfad im Zielordner: der gewünschte Name, bei
         /// Kollision um " (2)", " (3)" erweitert – ein Track wird
         /// nie überschrieben. gibtEsDie trennt den Platz vom Zugriff
-        /// auf die Ablage.
+        /// auf die Ablage. Passt die Nummer nicht mehr hinter einen
+        /// langen Namen, wird der Name gekürzt, nie die Nummer; geprüft
+        /// wird immer der gekürzte Pfad.
         /// </summary>
         public static string FreierPfad(string ordner, string anzeigename,
             Func<string, bool> gibtEsDie)
         {
             ArgumentNullException.ThrowIfNull(gibtEsDie);
-            string name = Dateiname(anzeigename);
-            string pfad = Path.Combine(ordner, name);
+            string pfad = Path.Combine(ordner, Dateiname(anzeigename));
             if (!gibtEsDie(pfad))
                 return pfad;
             // Numbering starts at 2: with "Runde.gpx" and "Runde (2).gpx" taken the result is
             // "Runde (3).gpx".
-            string wurzel = Path.GetFileNameWithoutExtension(name);
             for (int n = 2; n < 10000; n++)
             {
-                string kandidat = Path.Combine(ordner, $"{wurzel} ({n}){Endung}");
+                // The suffix goes in before shortening, so a long name still ends in its number.
+                string kandidat = Path.Combine(ordner, Dateiname(anzeigename, $" ({n})"));
                 if (!gibtEsDie(kandidat))
                     return kandidat;
             }
             // After 9998 taken numbers a GUID suffix is used, so a path is always returned;
             // gibtEsDie is not asked about this one.
-            return Path.Combine(ordner, $"{wurzel} ({Guid.NewGuid():N}){Endung}");
+            return Path.Combine(ordner, Dateiname(anzeigename, $" ({Guid.NewGuid():N})"));
         }
 
         /// <summary>
